The interval compare instruction pushes plain numeric operands through a culture-aware object comparer. Every scan therefore boxes the same values repeatedly, and the compiler cannot tell whether an operand type is comparable at all. The "above" and "below" conditions are also spelled out separately for the SK flags and for the result, and each data type branch writes the destination bit itself. Please rework the evaluation so that comparisons are type-safe, each range condition is defined once, and the destination is written in one place. Results, SK flags, errors and their order must stay exactly as they are.

The weakness starts in IntervalCompare. It accepts any T without a constraint and builds a Comparer from a new CultureInfo for "es-ES" on every call. Comparer.Compare takes two object parameters, so each ushort, short, uint, int or float is boxed on the way in. A culture only matters when strings are compared, and the operands here are always numbers. The culture therefore has no effect on the outcome and misleads whoever reads the method.

The cost is easy to count. With data1 100, data2 50 and data3 10, the method makes one Compare call for isBelowRange, two for isWithinRange, one for isAboveRange, one for the inverted-range check and two for the return value. That is seven calls and fourteen boxed values, besides the Comparer and the CultureInfo. The instruction is probably executed once per simulated scan, so this is garbage produced again and again for a simple range test.

The missing constraint matters more than the allocations. A T that does not support comparison would compile today and fail only when Comparer.Compare meets it at run time. I want the compiler to reject that case. Constraining T to struct and IComparable<T> does so, and all five types that Execute passes satisfy the constraint, so no call needs an explicit type argument.

The second weakness is duplication of meaning. The return expression checks data1 against data2 and data2 against data3 again, although isAboveRange and isBelowRange already hold those answers. Someone who changes one of the definitions could easily leave the other behind, and the SK flags would then disagree with the destination bit. I take the two comparisons of data2 against its bounds once, as compareToUpper and compareToLower, and derive the three flags and the result from them.

The result becomes the negation of both outside conditions. The present expression requires data1 to be at least data2 and data2 not to be below data3, which is the same as "not above and not below". For 100, 50 and 10, compareToUpper is negative and compareToLower is positive, so isWithinRange is true, both outside flags are false and the method returns true. The present lines give the same four answers.

The boundary is the case that is easiest to break. With data1 100, data2 100 and data3 10, compareToUpper is zero and compareToLower is positive. isWithinRange needs a strictly negative compareToUpper, so it is false, and so are isAboveRange and isBelowRange, yet the method returns true because both ends are inclusive. Returning isWithinRange directly would look tidy, but it would turn this true into a false.

I considered replacing the three booleans with one enumerated position and decided against it. When the bounds are inverted, the outside conditions are not exclusive. With data1 10, data2 50 and data3 100, the tested value is above the upper bound and below the lower bound at once, so both flags are true today. A single position could not express that, and one of the SK bits would change. Separate booleans keep both flags true, and the method still raises error 23 and returns false.

CompareTo promises only the sign of its result, not a particular magnitude. The new lines therefore test only for less than or greater than zero, as the present lines do with Compare. Swapping the argument order in the lower-bound half of isWithinRange is safe as well, because data3 being below data2 is the same fact as data2 being above data3 for all of these types.

In Execute, the same WriteOneBitOperand call for the destination stands in the Word and Integer branch, the Double and Long branch and the Float branch. I declare isVal once before the switch, let each branch only compute it, and write the destination after the switch. The order of effects is preserved: IntervalCompare sets the SK flags and raises error 23 first, and the destination bit follows, as it does now.

A single write needs care on the paths that write nothing today. The Float branch raises InvalidFloatValue and leaves the destination alone if any of the three values is invalid, so it now returns right after raising that error. A data type that no case handles currently falls through the switch without any write. An explicit default that returns keeps this behaviour, and it also satisfies the compiler's definite assignment rule for isVal.

Signedness must survive the rework. Suppose the upper operand holds 10, the tested operand holds 0xFFFF and the lower operand holds 0xFFF0. As Integer, the casts to short give 10, -1 and -16, so the result is true. As Word, the values are 10, 65535 and 65520, so the tested value is above the upper bound, the bounds are inverted, error 23 is raised and the result is false. The casts stay where they are, so both outcomes are the same under the new lines.

The Float branch also repeats a long BitConverter expression three times, which hides the fact that only the operand differs. I move it into a small private reader that fetches the 32 bits and reinterprets them, so 0x3F800000 becomes 1.0. All three operands are still read before any of them is validated, and in the same order. I keep BitConverter.GetBytes with ToSingle instead of a newer direct conversion, since the target framework is something I would have to check first.

Because nearly every line that uses the operands changes anyway, I name them for their role: upperOperand, testedOperand, lowerOperand and resultOperand. The present operand, monitorOperand, operand2 and operand3 say nothing about which bound is which, and value6 to value9 are no better. Each branch has its own block, so upper, tested and lower can carry a different type in each. LADSimulationManager only constructs a SimICMPGE from a parameter object, so none of this reaches it.

A test should pin down the behaviour for all five data types: a value strictly inside the range, one equal to each bound, one outside on each side, and inverted bounds with a value between them. On a model that receives SK 8150 to 8152, it should check the flags together with the destination bit, above all at a bound, where the flags are false and the bit is true. For Float, it should set the destination bit beforehand, supply an invalid value, and check that the error is raised and the bit is unchanged.

@@ -6,8 +6,6 @@
  * when the upper bound is below the lower.
  */
 using System;
-using System.Collections;
-using System.Globalization;
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
@@ -32,69 +30,78 @@
 			}
 			// Operands are taken in the order upper bound (data1), tested value (data2), lower
 			// bound (data3) and destination bit, matching how IntervalCompare uses them.
-			MonitorOperand operand = m_Parameter.GetOperand(0);
-			MonitorOperand monitorOperand = m_Parameter.GetOperand(1);
-			MonitorOperand operand2 = m_Parameter.GetOperand(2);
-			MonitorOperand operand3 = m_Parameter.GetOperand(3);
+			MonitorOperand upperOperand = m_Parameter.GetOperand(0);
+			MonitorOperand testedOperand = m_Parameter.GetOperand(1);
+			MonitorOperand lowerOperand = m_Parameter.GetOperand(2);
+			MonitorOperand resultOperand = m_Parameter.GetOperand(3);
+			bool isVal;
 			switch (m_Parameter.DataType)
 			{
 			case EnumDataTypes.Word:
 			case EnumDataTypes.Integer:
 			{
-				ushort value = Get16BitValue(operand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
-				ushort value2 = Get16BitValue(monitorOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
-				ushort value3 = Get16BitValue(operand2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
-				bool isVal;
+				ushort upper = Get16BitValue(upperOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
+				ushort tested = Get16BitValue(testedOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
+				ushort lower = Get16BitValue(lowerOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
 				if (m_Parameter.DataType == EnumDataTypes.Word)
 				{
-					isVal = IntervalCompare(value, value2, value3, simulatorPLC);
+					isVal = IntervalCompare(upper, tested, lower, simulatorPLC);
 				}
 				else
 				{
 					// Integer reuses the raw ushort reads cast to short, so 0xFFFF counts as -1,
 					// while Word keeps it as 65535.
-					isVal = IntervalCompare((short)value, (short)value2, (short)value3, simulatorPLC);
+					isVal = IntervalCompare((short)upper, (short)tested, (short)lower, simulatorPLC);
 				}
-				simulatorPLC.WriteOneBitOperand(operand3.OperandType, operand3.AllocationNumber, isVal);
 				break;
 			}
 			case EnumDataTypes.Double:
 			case EnumDataTypes.Long:
 			{
-				uint value6 = Get32BitValue(operand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
-				uint value7 = Get32BitValue(monitorOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
-				uint value8 = Get32BitValue(operand2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
-				bool isVal;
+				uint upper = Get32BitValue(upperOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
+				uint tested = Get32BitValue(testedOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
+				uint lower = Get32BitValue(lowerOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
 				if (EnumDataTypes.Double == m_Parameter.DataType)
 				{
-					isVal = IntervalCompare(value6, value7, value8, simulatorPLC);
+					isVal = IntervalCompare(upper, tested, lower, simulatorPLC);
 				}
 				else
 				{
-					isVal = IntervalCompare((int)value6, (int)value7, (int)value8, simulatorPLC);
+					isVal = IntervalCompare((int)upper, (int)tested, (int)lower, simulatorPLC);
 				}
-				simulatorPLC.WriteOneBitOperand(operand3.OperandType, operand3.AllocationNumber, isVal);
 				break;
 			}
 			case EnumDataTypes.Float:
 			{
-				float value4 = BitConverter.ToSingle(BitConverter.GetBytes(Get32BitValue(operand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register)), 0);
-				float value5 = BitConverter.ToSingle(BitConverter.GetBytes(Get32BitValue(monitorOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register)), 0);
-				float value9 = BitConverter.ToSingle(BitConverter.GetBytes(Get32BitValue(operand2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register)), 0);
+				float upper = ReadFloatOperand(upperOperand, simulatorPLC);
+				float tested = ReadFloatOperand(testedOperand, simulatorPLC);
+				float lower = ReadFloatOperand(lowerOperand, simulatorPLC);
 				// All three floats must pass before anything is written; otherwise the
 				// invalid-float error is raised and the destination bit keeps its value.
-				if (GlobalFunctions.IsValidFloatValue(value4) && GlobalFunctions.IsValidFloatValue(value5) && GlobalFunctions.IsValidFloatValue(value9))
-				{
-					bool isVal = IntervalCompare(value4, value5, value9, simulatorPLC);
-					simulatorPLC.WriteOneBitOperand(operand3.OperandType, operand3.AllocationNumber, isVal);
-				}
-				else
+				if (!GlobalFunctions.IsValidFloatValue(upper) || !GlobalFunctions.IsValidFloatValue(tested) || !GlobalFunctions.IsValidFloatValue(lower))
 				{
 					simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.InvalidFloatValue);
+					return;
 				}
+				isVal = IntervalCompare(upper, tested, lower, simulatorPLC);
 				break;
 			}
+			default:
+				return;
 			}
+			// Only reached with a computed outcome: an invalid float or an unhandled data type
+			// has already returned, which leaves the destination bit as it was.
+			simulatorPLC.WriteOneBitOperand(resultOperand.OperandType, resultOperand.AllocationNumber, isVal);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit operand and reinterprets its bits as a single-precision value, so
+		/// 0x3F800000 gives 1.0. The value is not checked for validity here.
+		/// </summary>
+		private float ReadFloatOperand(MonitorOperand operand, SimPLC simulatorPLC)
+		{
+			uint bits = Get32BitValue(operand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.Register);
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 		}
 
 		/// <summary>
@@ -102,12 +109,15 @@
 		/// because both ends are inclusive. data2 of 5 gives false, with isBelowRange set.
 		/// </summary>
 		private bool IntervalCompare<T>(T data1, T data2, T data3, SimPLC simulatorPLC)
+			where T : struct, IComparable<T>
 		{
-			Comparer comparer = new Comparer(new CultureInfo("es-ES", useUserOverride: false));
-			bool isBelowRange = comparer.Compare(data2, data3) < 0;
+			int compareToUpper = data2.CompareTo(data1);
+			int compareToLower = data2.CompareTo(data3);
+			// Both can be true at once when the bounds are inverted (data1 below data3).
+			bool isAboveRange = compareToUpper > 0;
+			bool isBelowRange = compareToLower < 0;
 			// isWithinRange is set only when data2 lies strictly between data3 and data1.
-			bool isWithinRange = comparer.Compare(data3, data2) < 0 && comparer.Compare(data2, data1) < 0;
-			bool isAboveRange = comparer.Compare(data2, data1) > 0;
+			bool isWithinRange = compareToLower > 0 && compareToUpper < 0;
 			// On these models SK 8150, 8151 and 8152 receive isAboveRange, isBelowRange and
 			// isWithinRange. When data2 equals either bound of a valid range, all three are
 			// written false.
@@ -119,11 +129,12 @@
 			}
 			// The error does not stop evaluation. With data1 below data3, no data2 can be both <=
 			// data1 and >= data3, so the method then returns false.
-			if (comparer.Compare(data1, data3) < 0)
+			if (data1.CompareTo(data3) < 0)
 			{
 				simulatorPLC.UserProgramExecutionEror(23);
 			}
-			return comparer.Compare(data1, data2) >= 0 && !(comparer.Compare(data2, data3) < 0);
+			// Not isWithinRange: the outcome includes both bounds, the flag excludes them.
+			return !isAboveRange && !isBelowRange;
 		}
 	}
 }
